The wire-number symbol saves about a dozen plain settings (prefix, start number, suffix, count-up, digits, wire colour and its name, position, deployment, offset, vertical angle, confirmed state) into block attributes. Writing and reading them are two long, separate switch statements that have to list the same tags, and the code itself warns that a new tag needs a case in both. A tag added on only one side would be silently lost on save or load. Each plain attribute should be defined once, with its written text and its parsing side by side. The attribute text written today and the way it is read back must stay exactly the same. SENBAN, ROTATE and the wire-definition tags keep their current behaviour.

Today SetAttribute and GetAttribute are mirror images. SetAttribute switches on attrRef.Tag and writes a value from styleLineNumber or from the symbol's own properties into attrRef.TextString. GetAttribute switches on the same tag strings and parses the text back, mostly through int.TryParse, double.TryParse or bool.TryParse, assigning only when the parse succeeds. The comment at the top of SetAttribute states the rule outright: a new tag needs a case in both. Nothing enforces it. If someone adds a setting to the write side and forgets the read side, the value is stored in the drawing but never loaded again, and nothing reports the gap.

Most of these cases are trivial and alike. PREFIX, SUFFIX and WIRECOLORNAME copy a string in both directions. NUMBER, COUNTUP, DIGITS, WIRECOLOR, POSITION, DEPLOYMENT and ANGLEV write ToString() and read back through int.TryParse. OFFSET does the same with double, and KAKUTEI with bool. That is twelve tags and about a hundred lines of near-identical code split across two methods, with the two halves of each tag about a hundred lines apart.

Three kinds of tag do not fit that pattern. SENBAN needs the transaction and database on write, because it looks up the page node and creates the WIRENO text style, and on read it takes attrRef.Height rather than the text. ROTATE packs two values into one string, "Rotate" or "Rotate(degrees)", and its parser handles them separately. The WIREDEF* tags carry visibility as well as text and are gated on invisibleAttr. These three stay as explicit code. Forcing them into the same shape would need a delegate that takes the transaction, the database and the whole attribute reference, which only makes the twelve simple entries noisier.

My plan is a single private static table, ValueAttributes, that maps each of the twelve tags to an AttributeBinding. A binding holds a Func<WireNoBaseSymbol, string> that produces the text to write and an Action<WireNoBaseSymbol, string> that stores text read back. The entries take the symbol as a parameter instead of capturing it. That matters because CopyAttributesFrom replaces the styleLineNumber object, so the table must always reach the symbol's current field. Since the table sits inside WireNoBaseSymbol, the lambdas may read the protected styleLineNumber through a parameter of that type.

For the parsing entries I want one helper, not three copies of the TryParse-then-assign shape. A small generic delegate, TryParser<T>, with the signature (string, out T), lets me pass int.TryParse, double.TryParse and bool.TryParse as method groups. ParseWith<T> wraps a parser and an assignment into a reader that assigns only when the parse succeeds. The file's rule that unparsable text keeps the current value then lives in one place instead of nine.

Both switches keep their SENBAN and ROTATE cases. In each default branch the table is checked first. SetAttribute writes binding.Write(this) into TextString. GetAttribute calls binding.Read(this, attrRef.TextString). Only when the tag is not in the table do the existing invisibleAttr checks for the WIREDEF* tags run, now as an else-if. This keeps the old precedence, where an explicit case always beat the wire-definition branch. Tags in neither place are still left untouched.

The saved text has to stay byte for byte what it is now, because existing drawings depend on it. Each write lambda calls the same member with the same ToString() as the case it replaces. For example, with StartNumber 12 the NUMBER attribute is written as "12" before and after. With Kakutei true, KAKUTEI is "True" both ways. WireColorName is written as-is, including a null. On read, NUMBER text "12" sets StartNumber to 12 under both versions. Text "abc" leaves StartNumber unchanged in both, because int.TryParse fails and no assignment runs. OFFSET text "2.5" sets Offset to 2.5 through double.TryParse, as before.

Tag matching behaves the same. A C# switch on strings compares ordinally and case-sensitively, and so does a Dictionary<string, ...> with the default comparer. A lowercase "prefix" is ignored before and after. A null tag used to reach the default branch and throw from invisibleAttr.ContainsKey. Now it throws from ValueAttributes.TryGetValue first, with the same exception type. In GetAttribute that exception is still caught by the surrounding try and logged per attribute, as before.

Inside GetAttribute, intVal and doubleVal are still needed by the ROTATE case, so they stay. boolVal was used only by KAKUTEI, so it goes. The comment above these locals should say that the parse-or-keep rule now covers both the table readers and ROTATE. The `binding` variable declared in the default section does not clash with pn, textStyle and val in SetAttribute, or with atxt, idx and radtxt in GetAttribute.

The comments need to match. The SetAttribute comment about needing a case in both methods becomes an explanation that plain tags go through the shared table, and only SENBAN and ROTATE keep their own cases in both methods. The file header gains a sentence saying that the plain tags come from one table, so the two directions cannot drift apart. The table itself gets a summary listing the tags that are deliberately not in it.

I also considered keeping the switches and adding an array of tag names, with a check that both sides cover it. That still leaves each tag's logic written twice, and the check would have to run at runtime. Reflection over StyleLineNumber property names is another idea, but the tag names do not match the properties (NUMBER is StartNumber, COUNTUP is Countup), and WIRECOLOR, WIRECOLORNAME and KAKUTEI live on the symbol, not the style. An explicit table is shorter and keeps the stored tag names visible.

No public or protected signature changes. SetAttribute and GetAttribute keep their parameters. The subclasses keep calling them from AppSave, AppLoad and the clone path. GetStyle, GetWireDef, WireColor, WireColorName and Kakutei return what they return today. The new members are all private, so nothing outside this class can start depending on them.

A test should round-trip every tag in the table. Set a value on a symbol, call SetAttribute on an attribute with that tag, then GetAttribute on a fresh symbol, and compare. It should also check that unparsable text for NUMBER, OFFSET and KAKUTEI leaves the previous value, and that the written text for StartNumber 12, Offset 2.5 and Kakutei true is exactly "12", "2.5" and "True". SENBAN and ROTATE should be checked to behave as before, for example that "1(90)" still loads Rotate 1 with Radian π/2. Finally, a WIREDEFNAME attribute should still get both visibility and text, and an unknown tag should come through unchanged.

@@ -3,9 +3,11 @@
  * style, a wire definition and per-attribute visibility flags in memory and moving them to and
  * from the block's attribute references. CreateSymbolObjectId inserts a template block chosen by
  * orientation and fills its attributes. SetAttribute writes the in-memory state into one
- * attribute, and GetAttribute parses one attribute back into it. Subclasses call these from their
- * AppSave and AppLoad. GetSymbol turns a handle or id into whichever of the two concrete
- * subclasses can load it.
+ * attribute, and GetAttribute parses one attribute back into it. Both take the plain one-value
+ * tags from a single table that pairs each tag's writer with its parser, so the two directions
+ * cannot drift apart; only SENBAN, ROTATE and the WIREDEF* tags keep their own cases. Subclasses
+ * call these from their AppSave and AppLoad. GetSymbol turns a handle or id into whichever of the
+ * two concrete subclasses can load it.
  */
 namespace EVNETO.PageObject
 {
@@ -76,6 +78,39 @@
             { "WIREDEFNAME", true }, { "WIREDEFCOLOR", true }, { "WIREDEFKIND", true },{ "WIREDEFWIDTH", true },{ "WIREDEFDESC", true }, };
 
         /// <summary>
+        /// Plain one-value attributes: each tag maps to the text SetAttribute writes and the parser
+        /// GetAttribute applies, so adding such a tag means adding one entry here. SENBAN, ROTATE
+        /// and the WIREDEF* tags are not listed and keep their own handling.
+        /// </summary>
+        private static readonly Dictionary<string, AttributeBinding> ValueAttributes = new Dictionary<string, AttributeBinding>()
+        {
+            { "PREFIX", new AttributeBinding(s => s.styleLineNumber.Prefix,
+                (s, text) => s.styleLineNumber.Prefix = text) },
+            { "NUMBER", new AttributeBinding(s => s.styleLineNumber.StartNumber.ToString(),
+                ParseWith<int>(int.TryParse, (s, v) => s.styleLineNumber.StartNumber = v)) },
+            { "SUFFIX", new AttributeBinding(s => s.styleLineNumber.Suffix,
+                (s, text) => s.styleLineNumber.Suffix = text) },
+            { "COUNTUP", new AttributeBinding(s => s.styleLineNumber.Countup.ToString(),
+                ParseWith<int>(int.TryParse, (s, v) => s.styleLineNumber.Countup = v)) },
+            { "DIGITS", new AttributeBinding(s => s.styleLineNumber.Digits.ToString(),
+                ParseWith<int>(int.TryParse, (s, v) => s.styleLineNumber.Digits = v)) },
+            { "WIRECOLOR", new AttributeBinding(s => s.WireColor.ToString(),
+                ParseWith<int>(int.TryParse, (s, v) => s.WireColor = v)) },
+            { "WIRECOLORNAME", new AttributeBinding(s => s.WireColorName,
+                (s, text) => s.WireColorName = text) },
+            { "POSITION", new AttributeBinding(s => s.styleLineNumber.Position.ToString(),
+                ParseWith<int>(int.TryParse, (s, v) => s.styleLineNumber.Position = v)) },
+            { "DEPLOYMENT", new AttributeBinding(s => s.styleLineNumber.Deployment.ToString(),
+                ParseWith<int>(int.TryParse, (s, v) => s.styleLineNumber.Deployment = v)) },
+            { "OFFSET", new AttributeBinding(s => s.styleLineNumber.Offset.ToString(),
+                ParseWith<double>(double.TryParse, (s, v) => s.styleLineNumber.Offset = v)) },
+            { "ANGLEV", new AttributeBinding(s => s.styleLineNumber.AngleV.ToString(),
+                ParseWith<int>(int.TryParse, (s, v) => s.styleLineNumber.AngleV = v)) },
+            { "KAKUTEI", new AttributeBinding(s => s.Kakutei.ToString(),
+                ParseWith<bool>(bool.TryParse, (s, v) => s.Kakutei = v)) },
+        };
+
+        /// <summary>
         /// 水平シンボル判定
         /// </summary>
         public bool IsHorizontal { get; internal set; } = false;
@@ -390,12 +425,50 @@
         }
 
         /// <summary>
+        /// Parses attribute text into a value; matches the TryParse methods of int, double and bool.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// One entry of ValueAttributes: the text written for a tag and the action that reads it back.
+        /// </summary>
+        private sealed class AttributeBinding
+        {
+            public AttributeBinding(Func<WireNoBaseSymbol, string> write, Action<WireNoBaseSymbol, string> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public Func<WireNoBaseSymbol, string> Write { get; }
+
+            public Action<WireNoBaseSymbol, string> Read { get; }
+        }
+
+        /// <summary>
+        /// Builds a reader that assigns the parsed value only when the text parses, so unparsable
+        /// text keeps the current value.
+        /// </summary>
+        private static Action<WireNoBaseSymbol, string> ParseWith<T>(TryParser<T> tryParse, Action<WireNoBaseSymbol, T> assign)
+        {
+            return (symbol, text) =>
+            {
+                T value;
+                if (tryParse(text, out value))
+                {
+                    assign(symbol, value);
+                }
+            };
+        }
+
+        /// <summary>
         /// 属性設定
         /// </summary>
         protected void SetAttribute(Transaction tran, Database db, AttributeReference attrRef)
         {
-            // Writes the in-memory value that matches the attribute's tag; GetAttribute parses the
-            // same tags back, so a new tag needs a case in both.
+            // Writes the in-memory value that matches the attribute's tag. Plain one-value tags go
+            // through ValueAttributes, whose parsers GetAttribute uses as well; only SENBAN and
+            // ROTATE keep their own cases here and in GetAttribute.
             switch (attrRef.Tag)
             {
                 case "SENBAN":
@@ -411,27 +484,6 @@
                     // obtained from CreateStringStyle.
                     ObjectId textStyle = DwgInfoUtils.CreateStringStyle(tran, db, TextStyleWireNo, "txt.shx", "extfont2.shx", 0d, 0d, 0d, 1d, false);
                     attrRef.TextStyleId = textStyle;
-                    break;
-                case "PREFIX":
-                    attrRef.TextString = styleLineNumber.Prefix;
-                    break;
-                case "NUMBER":
-                    attrRef.TextString = styleLineNumber.StartNumber.ToString();
-                    break;
-                case "SUFFIX":
-                    attrRef.TextString = styleLineNumber.Suffix;
-                    break;
-                case "COUNTUP":
-                    attrRef.TextString = styleLineNumber.Countup.ToString();
-                    break;
-                case "DIGITS":
-                    attrRef.TextString = styleLineNumber.Digits.ToString();
-                    break;
-                case "WIRECOLOR":
-                    attrRef.TextString = this.WireColor.ToString();
-                    break;
-                case "WIRECOLORNAME":
-                    attrRef.TextString = WireColorName;
                     break;
                 case "ROTATE":
                     // Stored as "Rotate" or "Rotate(degrees)"; for example Rotate 1 with Radian
@@ -446,25 +498,15 @@
                     }
                     attrRef.TextString = val;
                     break;
-                case "POSITION":
-                    attrRef.TextString = styleLineNumber.Position.ToString();
-                    break;
-                case "DEPLOYMENT":
-                    attrRef.TextString = styleLineNumber.Deployment.ToString();
-                    break;
-                case "OFFSET":
-                    attrRef.TextString = styleLineNumber.Offset.ToString();
-                    break;
-                case "ANGLEV":
-                    attrRef.TextString = styleLineNumber.AngleV.ToString();
-                    break;
-                case "KAKUTEI":
-                    attrRef.TextString = this.Kakutei.ToString();
-                    break;
                 default:
-                    // Wire-definition tags get both visibility and text; tags in no case here are
-                    // left untouched.
-                    if (invisibleAttr.ContainsKey(attrRef.Tag))
+                    AttributeBinding binding;
+                    if (ValueAttributes.TryGetValue(attrRef.Tag, out binding))
+                    {
+                        attrRef.TextString = binding.Write(this);
+                    }
+                    // Wire-definition tags get both visibility and text; tags that are neither in
+                    // the table nor handled above are left untouched.
+                    else if (invisibleAttr.ContainsKey(attrRef.Tag))
                     {
                         attrRef.Invisible = invisibleAttr[attrRef.Tag];
                         attrRef.TextString = GetWireDefValue(_wireDef, attrRef.Tag);
@@ -481,11 +523,10 @@
         {
             try
             {
-                // Each value changes only when its text parses; unparsable text keeps the current
-                // value.
+                // Each value changes only when its text parses, both through the ValueAttributes
+                // parsers and in ROTATE below; unparsable text keeps the current value.
                 int intVal = 0;
                 double doubleVal = 0;
-                bool boolVal = false;
                 switch (attrRef.Tag)
                 {
                     case "SENBAN":
@@ -495,39 +536,6 @@
                         {
                             styleLineNumber.TextHeight = attrRef.Height;
                         }
-                        break;
-                    case "PREFIX":
-                        styleLineNumber.Prefix = attrRef.TextString;
-                        break;
-                    case "NUMBER":
-                        if (int.TryParse(attrRef.TextString, out intVal))
-                        {
-                            styleLineNumber.StartNumber = intVal;
-                        }
-                        break;
-                    case "SUFFIX":
-                        styleLineNumber.Suffix = attrRef.TextString;
-                        break;
-                    case "COUNTUP":
-                        if (int.TryParse(attrRef.TextString, out intVal))
-                        {
-                            styleLineNumber.Countup = intVal;
-                        }
-                        break;
-                    case "DIGITS":
-                        if (int.TryParse(attrRef.TextString, out intVal))
-                        {
-                            styleLineNumber.Digits = intVal;
-                        }
-                        break;
-                    case "WIRECOLOR":
-                        if (int.TryParse(attrRef.TextString, out intVal))
-                        {
-                            this.WireColor = intVal;
-                        }
-                        break;
-                    case "WIRECOLORNAME":
-                        this.WireColorName = attrRef.TextString;
                         break;
                     case "ROTATE":
                         var atxt = attrRef.TextString;
@@ -554,40 +562,15 @@
                             styleLineNumber.Rotate = intVal;
                         }
                         break;
-                    case "POSITION":
-                        if (int.TryParse(attrRef.TextString, out intVal))
+                    default:
+                        AttributeBinding binding;
+                        if (ValueAttributes.TryGetValue(attrRef.Tag, out binding))
                         {
-                            styleLineNumber.Position = intVal;
+                            binding.Read(this, attrRef.TextString);
                         }
-                        break;
-                    case "DEPLOYMENT":
-                        if (int.TryParse(attrRef.TextString, out intVal))
-                        {
-                            styleLineNumber.Deployment = intVal;
-                        }
-                        break;
-                    case "OFFSET":
-                        if (double.TryParse(attrRef.TextString, out doubleVal))
-                        {
-                            styleLineNumber.Offset = doubleVal;
-                        }
-                        break;
-                    case "ANGLEV":
-                        if (int.TryParse(attrRef.TextString, out intVal))
-                        {
-                            styleLineNumber.AngleV = intVal;
-                        }
-                        break;
-                    case "KAKUTEI":
-                        if (bool.TryParse(attrRef.TextString, out boolVal))
-                        {
-                            this.Kakutei = boolVal;
-                        }
-                        break;
-                    default:
                         // Visibility and the wire-spec value are read only for the five
                         // wire-definition tags.
-                        if (invisibleAttr.ContainsKey(attrRef.Tag))
+                        else if (invisibleAttr.ContainsKey(attrRef.Tag))
                         {
                             invisibleAttr[attrRef.Tag] = attrRef.Invisible;
                             SetWireDefValue(attrRef.Tag, attrRef.TextString, ref _wireDef);
